The power-versus-time trace depends on two mode switches, TxP measurement enabled and all traces enabled, and is read with the "WLANSignal" and "WLANResult" selectors. Today those prerequisites are hard-coded as one inline list, and the selector names are string literals buried in a long call. Making the trace's dependencies and selectors declared once, by name, keeps them consistent and makes them easy to extend. The traces produced must stay exactly the same.

The class builds a single power-versus-time trace. Two facts about that trace are written inline where they are used. The first is the set of mode attributes that decide whether the trace is available. `CreateAttributesDeterminingTraceAvailability` puts them into a one-line list literal, calling `AttributeUtility.GetAttributeFromTag` once for `_measurementEnabledTag` and once for `_measurementTraceEnabledTag`. The second is the selector map handed to `AttributeFactory.CreateFloatWaveformAttribute`, a dictionary literal with the strings "WLANSignal" and "WLANResult", each mapped to 0, in the middle of a very long argument list.

Nothing is broken, but both facts are awkward to read and to change. The order of the availability attributes matters. The doc comment and the state checker both treat the measurement switch as first and the all-traces switch as second, yet nothing states that order as a rule. Adding a third prerequisite would mean growing that one-liner by hand. The selector names also have no name of their own, and a reader has to pick them out of a call with more than a dozen positional arguments.

I want one ordered, read-only list of prerequisite tags, `_traceAvailabilityTags`, declared next to the two tag fields. The availability attributes are then built by walking that list, and the doc comment above the method is rewritten to refer to the list instead of naming two attributes. The selector strings become two named constants. A small factory, `CreatePowerTraceSelectors`, returns a new dictionary on every call, so each attribute keeps getting its own map just as the inline literal gave it today. I considered one shared static dictionary, but it is mutable and goes to the attribute factory. Sharing it could let one attribute's changes leak into another, so a fresh map per call is safer.

I am leaving the `MeasurementTraceStateChecker` construction as it is, still passing `_measurementEnabledTag` and `_measurementTraceEnabledTag` directly. It takes exactly two tags, and indexing into the list by position would be harder to read than the named fields. The list is built from those same two fields, so the two stay consistent. The static initialisation order is safe because the list is declared after both tag fields, and C# initialises static fields in textual order.

The results do not change. When `modeAttributes` holds both switches, the present code returns a two-element list: the TxP measurement-enabled attribute, then the all-traces attribute. The new loop over `_traceAvailabilityTags` yields the same two attributes in the same order. If a tag lookup fails, `GetAttributeFromTag` behaves exactly as it does today, since it is called with the same arguments. The selector map is still {"WLANSignal": 0, "WLANResult": 0}, built new for every trace attribute. `CreateMeasurementTraces` keeps its signature and still returns a single trace, so the caller in the measurement class gets exactly what it gets today.

A test should build the traces from a mode attribute collection containing both switches. It should check that the availability attributes come back in the order measurement enabled, then all traces. It should also check that the trace attribute's selector map has exactly the two named selectors at index 0, and that two calls do not return the same dictionary instance.

@@ -13,6 +13,16 @@
 
         private static readonly string _measurementTraceEnabledTag = AttributeTag.TxP_AllTracesEnabled.ToString();
         private static readonly string _measurementEnabledTag = AttributeTag.TxP_MeasurementEnabled.ToString();
+
+        // Names of the selectors the power trace is read with; each one starts at index 0.
+        private const string SignalSelectorName = "WLANSignal";
+        private const string ResultSelectorName = "WLANResult";
+
+        /// <summary>
+        /// Tags of the mode attributes that must all be on before the power trace is available,
+        /// in the order the state checker takes them: the measurement first, then all traces.
+        /// </summary>
+        private static readonly IList<string> _traceAvailabilityTags = new List<string>() { _measurementEnabledTag, _measurementTraceEnabledTag }.AsReadOnly();
 
         public static IEnumerable<ITrace> CreateMeasurementTraces(IEnumerable<IDriverAttribute> modeAttributes, IEnumerable<IRepeatedAttributesCollection> modeRepeatedAttributesCollections, IMarkerCollection modeMarkerCollection)
         {
@@ -31,18 +41,33 @@
         {
             // The state checker needs both the measurement and all traces to be enabled before the
             // trace is available.
-            return AttributeFactory.CreateFloatWaveformAttribute(AttributeAccessBehavior.ReadOnly, UpdateBehavior.IgnoreWhenCommitted, 0, new Dictionary<string, int>() { { "WLANSignal", 0 }, { "WLANResult", 0 } },
+            return AttributeFactory.CreateFloatWaveformAttribute(AttributeAccessBehavior.ReadOnly, UpdateBehavior.IgnoreWhenCommitted, 0, CreatePowerTraceSelectors(),
                 true, PowerTraceLabel, AttributeTag.TxP_Trace_PowerTrace.ToString(), string.Empty, new MeasurementTraceStateChecker(_measurementEnabledTag, _measurementTraceEnabledTag),
                 StaticModeOperations.FetchTxPAnalogWaveform, new DefaultMetricUnitsChecker(Units.DecibelMilliwatts), Units.Second, double.NaN);
         }
 
         /// <summary>
-        /// modeAttributes must already contain the TxP enabled attribute and the all-traces
-        /// attribute; the trace is available only while both are on.
+        /// Builds a fresh selector map for the power trace, so no attribute shares or alters another's map.
+        /// </summary>
+        private static Dictionary<string, int> CreatePowerTraceSelectors()
+        {
+            return new Dictionary<string, int>() { { SignalSelectorName, 0 }, { ResultSelectorName, 0 } };
+        }
+
+        /// <summary>
+        /// modeAttributes must already contain an attribute for every tag in _traceAvailabilityTags;
+        /// the trace is available only while all of them are on. The attributes come back in the
+        /// order of those tags.
         /// </summary>
         private static IEnumerable<IDriverAttribute> CreateAttributesDeterminingTraceAvailability(IEnumerable<IDriverAttribute> modeAttributes)
         {
-            return new List<IDriverAttribute>() { AttributeUtility.GetAttributeFromTag(modeAttributes, _measurementEnabledTag), AttributeUtility.GetAttributeFromTag(modeAttributes, _measurementTraceEnabledTag) };
+            var attributes = new List<IDriverAttribute>(_traceAvailabilityTags.Count);
+            foreach (string tag in _traceAvailabilityTags)
+            {
+                attributes.Add(AttributeUtility.GetAttributeFromTag(modeAttributes, tag));
+            }
+
+            return attributes;
         }
     }
 }
